DramerelLoadSet lets scripts add, remove and read member loads and member folders, but it offers no way to say "this set should contain exactly these". A script that updates an existing load set has to read the members, compare them with its own list, and issue the right removals and additions itself. If it only adds, stale loads stay in the set. Please provide SetMemberLoads and SetMemberFolders, which take the complete wanted list. Members that are already right should be left alone, repeated entries should count once, and a rejected replacement should not leave a mixture behind where that can be avoided. The existing methods must behave as they do today.

The file header says that add, remove and get methods come in matching sets of three for member sets, loads and folders. These are all incremental operations or reads. None of them expresses the state that a script usually has in mind, which is that after the call the set holds this list and nothing else. For loads, the caller has to build that from AddMemberLoads, RemoveMemberLoads and GetMemberLoads, and for folders from the three folder counterparts.

This matters because load sets are edited as well as created. DramerelSimulation.CreateLoadSetBuilder takes a DramerelLoadSet argument, and DramerelLoadSetBuilder exposes a LoadSet property, so a script can easily hold a set that already has members. If that script calls only AddMemberLoads with its new list, the loads from the previous run probably stay in the set. A solver would then see loads that the script's author believes are gone.

A concrete case shows the gap. Suppose the set holds loads with tags 101, 102 and 103, and the script wants 102 and 104, with 104 listed twice by accident. Today AddMemberLoads receives three entries, and the native function gets a tag array with 102, which is already a member, and 104 twice. Whatever the native side does with the repeats, nothing in an add asks it to drop 101 and 103. The caller has to know about them and remove them separately.

With SetMemberLoads, the same input is first compared with the current members. The additions come out as the single load 104, and the removals as 101 and 103. Load 102 appears in neither group, so it is never sent to the native side. The set ends with 102 and 104. Passing the same list again yields two empty groups, so the second call reads the members and makes no native change.

The simplest alternative is to remove everything and then add the new list. I reject it for two reasons. It detaches and reattaches members that were right all along, which may disturb their order or anything else the native side associates with membership. It also empties the set before the new members have been accepted, so one rejected load would cost the caller the whole previous content.

I therefore add the missing members first and remove the surplus ones second. If the addition is refused, an NXException leaves the method before any removal has been asked for. If the removal is refused, the members added a moment earlier are taken out again, and the removal's exception is rethrown. If that undo step also fails with an NXException, I swallow the second exception, because the first one tells the caller what actually went wrong.

This is not a real transaction, and the comment should not claim that it is. If the native side accepts part of an array and then reports an error, the wrapper cannot tell which part went through. I assume that each native call probably accepts or refuses its array as a whole, but that still has to be checked against the library. The wording therefore promises an attempt to restore the previous members, not a guarantee.

Comparison goes by tag rather than by object reference. The tag is what the native functions receive, and it identifies the member even if two managed wrappers were ever to stand for the same entity. JAM.ToTagArray already turns member arrays into tags, so I use it for both the current and the wanted arrays. The helper then picks the typed members by index. This keeps the helper generic without a constraint on a base class.

A single HashSet of tags handles both the comparison and the duplicates. It starts with the tags of the other side, and a member is selected only when HashSet.Add returns true for its tag. In the example, the set starts with 101, 102 and 103. Adding 102 returns false, the first 104 returns true, and the second 104 returns false. The lookup cost also stays modest for sets with many loads.

Loads and folders need the same algorithm, so it belongs in one private method that takes the add and remove operations as delegates. SetMemberLoads passes AddMemberLoads and RemoveMemberLoads, and SetMemberFolders passes the folder versions. Going through the public methods means that every native call keeps the opening sequence and the error conversion that the header describes. No new native entry point has to be declared.

I leave member sets out on purpose. GetMemberSet hands back one set rather than an array, so it does not tell me whether other member sets exist. A replacement built on it could silently keep members that it never learned about. The header comment should say that the replace methods exist for loads and folders only. The summaries should state that each of them leaves the other kind of member alone, so that nobody expects SetMemberLoads to clear folders.

Some inputs need a definite answer. An empty array means "no members", so every current member is removed and the add step is skipped. A null array is a caller error: both selections are computed before the first change, and the selection loop reads members.Length, so the call fails with the membership untouched. A set without members relies on JAM.ToObjectArray giving an empty array for a count of zero, which is probably so but worth confirming. The order of the given list is not applied, because kept members stay where they are, and the summaries say so.

The surrounding comments need attention too. The header's remark about sets of three is no longer the whole story once two groups gain a fourth method. AddMemberLoads has no summary at all, and the AddMemberFolders summary explains only the array form. Both should say that they ask only for additions and point to the replacing method, since confusing the two is exactly the mistake described above. The new generic collections also require a using directive for System.Collections.Generic.

A test should start from a set with three loads, replace them with an overlapping list that contains a repeat, and check that GetMemberLoads returns exactly the distinct wanted tags. Further cases are an identical list, an empty list, and a null array that leaves the members unchanged. Folders deserve the overlapping case as well, with a check that the member loads are unaffected. The failure path is best pinned down with a load that the native side refuses, after which the earlier members should still be there.

@@ -5,9 +5,13 @@
  * GetSolverCardSyntax passes the tag itself to the exportable-entity function. Each call opens
  * with JAM.StartCall and JAM.SetLicenseContext, and any nonzero native result becomes an
  * NXException before outputs are used. Add, remove and get methods come in matching sets of three
- * for member sets, loads and folders.
+ * for member sets, loads and folders. Loads and folders also have a set method that replaces the
+ * whole membership; it compares tags and then goes through the add, remove and get methods, so it
+ * needs no native function of its own. Member sets have no such method because GetMemberSet reads
+ * back a single set only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -121,6 +125,10 @@
         [System.Runtime.InteropServices.DllImportAttribute("libfemgjac", EntryPoint = "XJA_DRAMEREL_LOAD_SET_add_member_loads", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
         static extern int JA_DRAMEREL_LOAD_SET_add_member_loads(IntPtr pLoadSet, int numMembers, Tag[] tmembers);
+        /// <summary>
+        /// Adds loads to the set and asks for no removal of the loads already in it; use
+        /// SetMemberLoads to replace the member loads as a whole.
+        /// </summary>
         public void AddMemberLoads(NXOpen.CAE.DramerelLoad[] tmembers)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -173,11 +181,32 @@
             // DramerelLoad array from them.
             tmembers = (NXOpen.CAE.DramerelLoad[])JAM.ToObjectArray(typeof(NXOpen.CAE.DramerelLoad), numMembers_local, tmembers_local);
         }
+        /// <summary>
+        /// Replaces the member loads, so that the set holds exactly the loads in tmembers. Member
+        /// folders and member sets are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Loads that are already members are not touched, a load given more than once counts once,
+        /// and an empty array removes every member load. The order of tmembers is not applied. If
+        /// the native side refuses the change, the exception is passed on after an attempt to
+        /// restore the previous member loads.
+        /// </remarks>
+        public void SetMemberLoads(NXOpen.CAE.DramerelLoad[] tmembers)
+        {
+            NXOpen.CAE.DramerelLoad[] current;
+            GetMemberLoads(out current);
+            ReplaceMembers<NXOpen.CAE.DramerelLoad>(
+                current, JAM.ToTagArray(current),
+                tmembers, JAM.ToTagArray(tmembers),
+                AddMemberLoads, RemoveMemberLoads);
+        }
         [System.Runtime.InteropServices.DllImportAttribute("libfemgjac", EntryPoint = "XJA_DRAMEREL_LOAD_SET_add_member_folders", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
         static extern int JA_DRAMEREL_LOAD_SET_add_member_folders(IntPtr pLoadSet, int numMembers, Tag[] tmembers);
         /// <summary>
         /// Adds folders to the set using the same count-plus-tag-array form as the load methods.
+        /// It asks for no removal of the folders already in the set; use SetMemberFolders to
+        /// replace the member folders as a whole.
         /// </summary>
         public void AddMemberFolders(NXOpen.CAE.DramerelLbcFolder[] tmembers)
         {
@@ -224,6 +253,23 @@
                 throw NXException.Create(__result);
             }
             tmembers = (NXOpen.CAE.DramerelLbcFolder[])JAM.ToObjectArray(typeof(NXOpen.CAE.DramerelLbcFolder), numMembers_local, tmembers_local);
+        }
+        /// <summary>
+        /// Replaces the member folders, so that the set holds exactly the folders in tmembers.
+        /// Loads that are direct members and member sets are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as SetMemberLoads for folders that are already members, repeated
+        /// folders, an empty array, the order of tmembers and a refused change.
+        /// </remarks>
+        public void SetMemberFolders(NXOpen.CAE.DramerelLbcFolder[] tmembers)
+        {
+            NXOpen.CAE.DramerelLbcFolder[] current;
+            GetMemberFolders(out current);
+            ReplaceMembers<NXOpen.CAE.DramerelLbcFolder>(
+                current, JAM.ToTagArray(current),
+                tmembers, JAM.ToTagArray(tmembers),
+                AddMemberFolders, RemoveMemberFolders);
         }
         [System.Runtime.InteropServices.DllImportAttribute("libfemgjac", EntryPoint = "XJA_DRAMEREL_LOAD_SET_get_member_folder_valid_loads", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
@@ -324,6 +370,65 @@
             // array with one element per native string.
             return JAM.ToStringArrayFromLocale(strings_count, strings_pointers);
         }
+        /// <summary>
+        /// Turns the current members into the wanted ones with at most one add and one remove call.
+        /// Each tag array runs parallel to the member array before it.
+        /// </summary>
+        static void ReplaceMembers<T>(T[] current, Tag[] currentTags, T[] wanted, Tag[] wantedTags, System.Action<T[]> addMembers, System.Action<T[]> removeMembers)
+        {
+            // Both selections are made before the first change, so an unusable argument fails
+            // while the membership is still untouched.
+            T[] added = SelectMissing<T>(wanted, wantedTags, currentTags);
+            T[] removed = SelectMissing<T>(current, currentTags, wantedTags);
+            // Adding comes first: if the native side refuses a new member, nothing has been
+            // removed yet.
+            if(added.Length > 0)
+            {
+                addMembers(added);
+            }
+            if(removed.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                removeMembers(removed);
+            }
+            catch(NXException)
+            {
+                if(added.Length > 0)
+                {
+                    try
+                    {
+                        removeMembers(added);
+                    }
+                    catch(NXException)
+                    {
+                        // The refused removal is the error the caller needs to see, so a failure
+                        // to undo the addition does not replace it.
+                    }
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the members whose tags do not occur in otherTags, each tag once and in the
+        /// order of the members array.
+        /// </summary>
+        static T[] SelectMissing<T>(T[] members, Tag[] memberTags, Tag[] otherTags)
+        {
+            HashSet<Tag> seen = new HashSet<Tag>(otherTags);
+            List<T> missing = new List<T>();
+            for(int ii = 0; ii < members.Length; ii++)
+            {
+                // Add returns false both for a tag of the other side and for a repeated member.
+                if(seen.Add(memberTags[ii]))
+                {
+                    missing.Add(members[ii]);
+                }
+            }
+            return missing.ToArray();
+        }
         internal void initialize()
         {
             base.initialize();
